Two checks in the serialization tests can pass although the step before them did nothing: the date read under en-GB, and the file length after a longer binary save. Each should succeed only when its own step took effect, so a broken serializer is caught.

Both weak spots have the same cause: the assertion looks at state that an earlier step already left in the expected condition. After the switch to en-GB, the test deserializes into copy again and compares copy.Read with gauge.Read. But copy has been filled before, as the check on copy.Custom just above shows, so it very probably holds the right date already. In the binary save, the longer name is written and S2 is written again, and only the final length is compared with that of the first S2 save.

Take a Deserialize that skips a date it cannot parse under en-GB. Under the present lines copy.Read keeps its earlier value, equal to gauge.Read, and the check passes. With a new Gauge as the target, Read stays at the DateTime default, 1 January 0001, and the check fails as it should. A date with day and month swapped is caught either way, because it overwrites the old value. Similarly, if the save of "A much longer station name" writes nothing, the file keeps its first S2 length and the final comparison holds without any overwrite having been tested. Requiring the file to be longer than length at that point makes this case fail.

I could reset copy.Read before the second read, but that clears only one property and still leaves an object full of old values. A separate Gauge is simpler and says what is meant. For the save, the length alone would show growth, yet a file that had grown by appending would also satisfy it. Loading the station back and comparing its name shows that the longer content is what the file now yields, which the later shrink relies on.

Nothing existing needs to be loosened. The en-GB date is still compared with gauge.Read, and the length equality after the last S2 save stays as it is. The serializers' results are not affected; only the tests become stricter. For a serializer that reads invariant dates and replaces files whole, I expect both tests to keep passing.

@@ -114,9 +114,12 @@
                 Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), copy.Custom.ToArgb());
 
                 // Where the current culture writes dates day first, the invariant date keeps its month.
+                // A fresh Gauge is filled, since copy already holds the right date and would pass even
+                // if this read left the property alone.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                new DssSerializer(copy).Deserialize(element);
-                Assert.Equal(gauge.Read, copy.Read);
+                var dayFirst = new Gauge();
+                new DssSerializer(dayFirst).Deserialize(element);
+                Assert.Equal(gauge.Read, dayFirst.Read);
             }
             finally
             {
@@ -153,7 +156,12 @@
                     // A longer save and then S2 again must leave the file as long as the first S2
                     // save, so each save replaces the whole file rather than writing over its
                     // start and leaving old bytes.
-                    ObjectXMLSerializer<Station>.Save(new Station { Name = "A much longer station name" }, binPath, SerializedFormat.Binary);
+                    var longer = new Station { Name = "A much longer station name" };
+                    ObjectXMLSerializer<Station>.Save(longer, binPath, SerializedFormat.Binary);
+                    // The longer save must really have taken effect. Had it written nothing, the
+                    // length comparison below would hold on the first S2 save alone.
+                    Assert.True(new FileInfo(binPath).Length > length);
+                    Assert.Equal(longer.Name, ObjectXMLSerializer<Station>.Load(binPath, SerializedFormat.Binary).Name);
                     ObjectXMLSerializer<Station>.Save(new Station { Name = "S2" }, binPath, SerializedFormat.Binary);
                     Assert.Equal(length, new FileInfo(binPath).Length);
 
